The store screen works out every button, frame, label and text size once, when the component starts. If the screen size changes afterwards, the whole store keeps the old geometry. This happens on Android when the device rotates or the window is resized, and in the editor when the Game view resolution changes. The background then covers only part of the screen, the grid and pay panel sit in the wrong place, and taps land on stale hit areas. The store and pay panel should always match the current screen size, including after a change mid-session.

Every rect the store draws is assigned inside Start. That includes mainBGRect and black_bgRect, which span Screen.width by Screen.height, the fourteen frame, price and picture rects, the coin and emerald rows, and the pay panel with its close, yidong, zhifubao and price rects. The two text styles, coinNumStyle and rmbStyle, are also created there, with font sizes taken from GUIConfig.scalingX. The comment at the top of Start says it plainly: the rects are built once, and a later change of screen size is not picked up. OnGUI only reads these fields, so after a rotation or resize it keeps drawing and hit-testing against the old layout.

The cause is that the geometry is tied to a one-time lifecycle callback instead of to the screen size it was computed for. Nothing records which size the current layout belongs to, so nothing can notice that it has gone stale.

My plan is to move the whole body of Start into a private method, BuildLayout, and have Start call it. BuildLayout stores Screen.width and Screen.height in two new int fields at the point where it calls GUIConfig.GetGUIConfig(). At the top of OnGUI, before either mode block, I compare the current screen size with those stored values and call BuildLayout again when they differ. Resizes are rare, so the rebuild runs only on the pass that first sees the new size. Every other OnGUI call costs just two integer comparisons.

I considered simply rebuilding every rect on every OnGUI call. That is wasteful because OnGUI runs several times per frame, and it would allocate two GUIStyle objects each time. I also considered watching the size in Update. OnGUI is the only consumer of the rects, though, so checking there means the first draw after a resize already uses the new geometry. It also keeps the fix inside the one method that cares. GUIConfig.GetGUIConfig() probably derives scalingX, scalingY and centreVector from the current screen, so calling it again at the start of BuildLayout should refresh them before any rect uses them. Its being safe to call repeatedly still has to be checked. The existing comment that it must run first still holds and stays. The comment about the layout never updating becomes false, so it goes, and a summary on BuildLayout explains when it runs.

Here is an example. Suppose the store starts at 1280 by 720 and the device rotates to 720 by 1280. Today mainBGRect stays 1280 by 720, so the bottom of the portrait screen is not covered. priceFrameRect1 keeps x = 0.04 × 1280 = 51.2 and y = 0.238 × 720 = 171.36. With the change, the next OnGUI sees 720 ≠ 1280 and rebuilds. mainBGRect becomes 720 by 1280, and priceFrameRect1 moves to x = 28.8 and y = 0.238 × 1280 = 304.64, with its size following the refreshed scaling. The pay panel is recentred the same way, because pay_bgRect, yidongBtnRect and zhifubaoBtnRect are all computed from Screen.width and Screen.height.

The state the player interacts with is unaffected. rmb, goods and clickTime are not touched by BuildLayout, so a rotation while the pay panel is open keeps the chosen item and the one-second click guard. The text styles are recreated, so the coin counts and prices also pick up the new font size from the refreshed scalingX. If OnGUI ever ran before Start, the stored size would still be zero and the check would build the layout anyway, which is harmless.

The button logic, mode switching, back-key handling in Update and all billing paths stay exactly as they are. Only the timing of when the rects are computed changes. The component name used when the scene adds it is unchanged, and BuyCoins and OnBillingResult are not involved.

To test this, I would open the store in the editor at one Game view resolution and switch to another. The background should still cover the full view, and a tap on a frame's new position should open the pay panel for that item. I would repeat the test with the pay panel open and check that the close button and the displayed price follow the new centre. A check should also confirm that BuildLayout does not run again while the size is unchanged.

@@ -86,6 +86,8 @@
 	private float rmb;
 	private float clickTime;
 	private string goods;
+	private int layoutWidth;										//布局对应的屏幕宽度.
+	private int layoutHeight;										//布局对应的屏幕高度.
 
 	public Font coinNumFont;										//显示分数的字体.
 	private GUIStyle coinNumStyle;							//显示道具金币数量的文本格式类.
@@ -93,9 +95,21 @@
 	
 	private void Start()
 	{
+		BuildLayout();
+	}
+	
+	/// <summary>
+	/// Builds every rect and text style for the current screen size. Start calls it once, and
+	/// OnGUI calls it again whenever Screen.width or Screen.height differs from the size it was
+	/// last built for.
+	/// </summary>
+	private void BuildLayout()
+	{
 		// This must run first, because every rect below uses GUIConfig scaling and centreVector.
-		// The rects are built once here, so a later change of screen size is not picked up.
 		GUIConfig.GetGUIConfig();
+		// Remember the size this layout belongs to, so OnGUI can tell when it goes stale.
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		
 		mainBGRect = new Rect(0, 0, Screen.width, Screen.height );
 		backRect = new Rect( Screen.width * 0.05f , Screen.height * 0.02f , back.width * GUIConfig.scalingX , back.height * GUIConfig.scalingY ) ;
@@ -249,6 +263,12 @@
 	
 	private void OnGUI()
 	{
+		// Rotation or a window resize makes the stored rects stale; rebuild them before drawing.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			BuildLayout();
+		}
+		
 		if(Config.CurrentMode == GameMode.MainPlayBuyMode)
 		{
 			GUI.DrawTexture(mainBGRect , mainBG);
